The horizontal time lines in day view cells always take theme brushes, and the hour line is always the same colour as the vertical line. A cell style cannot make hour lines stand out or soften the lines between hours. Let a style set these two colours separately through HourBoundaryBrush and MinorBoundaryBrush on the cell. Cells that set neither must look as they do now.

GetBrushes takes every colour from the brush provider. For the bottom line it makes one choice: at an hour boundary it reuses leftBorderBrush, otherwise it asks for the light border brush. The hour line is therefore tied to the vertical line, and nothing on the cell lets a consumer separate them. DayViewBase already declares a CellStyle whose target type is DayCellControl, so a style is the natural place for this choice. What is missing is something for that style to set, because IsHourBoundary has a private setter and only reports a fact.

I add two ordinary dependency properties of type Brush, HourBoundaryBrush and MinorBoundaryBrush, both null by default. They are registered in the same chain as the flags and with the same AffectsRender option, so a change should repaint the cell the way a change of IsHourBoundary does. Supplying different colours through the brush provider would be the other route, but its calls receive only the resource and the cell, and the dark border brush they return serves the vertical line too. Changing the dark border brush there would recolour both lines, which is exactly the coupling I want to remove.

The override sits after the branch that picks the theme brushes, so it covers the light and the dark case with one rule. IsHourBoundary selects which of the two properties counts, and a null value leaves the picked brush in place. Take a light cell at an hour boundary with HourBoundaryBrush set to red: today its bottom line gets the brush from GetLightCellDarkBorderBrush, the same as its vertical line; afterwards the bottom line is red and the vertical line keeps the provider's brush. A light cell that is not on a boundary, with the same style and no MinorBoundaryBrush, still gets GetLightCellLightBorderBrush.

One brush serves working and non-working cells alike. I accept that rather than adding four properties, since IsWorkTime is itself a dependency property and a style trigger can vary the brush on it. A transparent brush is not null, so it counts as set and replaces the theme line; what then shows through depends on how the base control paints, which still has to be checked. The comment about the bottom line in the dark branch describes the theme choice as if it were final, so I reword it to say that this is the default.

Tests should pin down that with both properties null the three brushes match the provider's as before, for boundary and non-boundary cells. They should also check that each property affects only its own kind of cell, in the light and the dark branch, and that background and leftBorderBrush never change. A last case should set HourBoundaryBrush through CellStyle and clear it again, expecting the theme brush to return. The existing creation of cells with the parameterless constructor is unaffected, since both defaults are null.

@@ -17,6 +17,8 @@
 	public class DayCellControl : CellControl {
 		public static readonly DependencyProperty IsWorkTimeProperty;
 		public static readonly DependencyProperty IsHourBoundaryProperty;
+		public static readonly DependencyProperty HourBoundaryBrushProperty;
+		public static readonly DependencyProperty MinorBoundaryBrushProperty;
 		static readonly DependencyPropertyKey IsWorkTimePropertyKey;
 		static readonly DependencyPropertyKey IsHourBoundaryPropertyKey;
 
@@ -25,7 +27,10 @@
 			// Both flags are read-only outside the class and re-render the cell when they change.
 			DependencyPropertyRegistrator<DayCellControl>.New().OverrideDefaultStyleKey()
 				.RegisterReadOnly(cell => cell.IsWorkTime, out IsWorkTimePropertyKey, out IsWorkTimeProperty, false, FrameworkPropertyMetadataOptions.AffectsRender)
-				.RegisterReadOnly(cell => cell.IsHourBoundary, out IsHourBoundaryPropertyKey, out IsHourBoundaryProperty, false, FrameworkPropertyMetadataOptions.AffectsRender);
+				.RegisterReadOnly(cell => cell.IsHourBoundary, out IsHourBoundaryPropertyKey, out IsHourBoundaryProperty, false, FrameworkPropertyMetadataOptions.AffectsRender)
+				// The boundary brushes are meant to be set from a cell style; null keeps the theme brush.
+				.Register(cell => cell.HourBoundaryBrush, out HourBoundaryBrushProperty, null, FrameworkPropertyMetadataOptions.AffectsRender)
+				.Register(cell => cell.MinorBoundaryBrush, out MinorBoundaryBrushProperty, null, FrameworkPropertyMetadataOptions.AffectsRender);
 		}
 		#endregion
 		#region Properties
@@ -37,6 +42,18 @@
 		public bool IsHourBoundary {
 			get { return (bool)GetValue(IsHourBoundaryProperty); }
 			private set { SetValue(IsHourBoundaryPropertyKey, value); }
+		}
+
+		// Brush of the bottom line of a cell that ends an hour, or null for the theme brush.
+		public Brush HourBoundaryBrush {
+			get { return (Brush)GetValue(HourBoundaryBrushProperty); }
+			set { SetValue(HourBoundaryBrushProperty, value); }
+		}
+
+		// Brush of the bottom line of a cell that ends within an hour, or null for the theme brush.
+		public Brush MinorBoundaryBrush {
+			get { return (Brush)GetValue(MinorBoundaryBrushProperty); }
+			set { SetValue(MinorBoundaryBrushProperty, value); }
 		}
 		#endregion
 		#region Constructors
@@ -67,7 +84,7 @@
 			if(!IsWorkTime && dayView?.HighlightNonworkingHours == true) {
 				background = brushProvider.GetDarkCellBackground(resource, this);
 				leftBorderBrush = brushProvider.GetDarkCellDarkBorderBrush(resource, this);
-				// At an hour boundary the bottom line reuses the dark border brush used for the
+				// By default, at an hour boundary the bottom line reuses the dark border brush used for the
 				// vertical line; other bottom lines use the light border brush. Example: a
 				// highlighted non-working cell not on a boundary gets a dark background, dark
 				// vertical line and light bottom line.
@@ -77,6 +94,11 @@
 				leftBorderBrush = brushProvider.GetLightCellDarkBorderBrush(resource, this);
 				bottomBorderBrush = IsHourBoundary ? leftBorderBrush : brushProvider.GetLightCellLightBorderBrush(resource, this);
 			}
+			// A boundary brush set on the cell replaces the bottom line brush picked above, in light
+			// and dark cells alike. The background and the vertical line keep the theme brushes.
+			Brush customBoundaryBrush = IsHourBoundary ? HourBoundaryBrush : MinorBoundaryBrush;
+			if(customBoundaryBrush != null)
+				bottomBorderBrush = customBoundaryBrush;
 		}
 	}
 }
